When the drive holding the new data root is too full for the app's core files, the launch-time move still starts copying, filling the drive further before it can fail. It should recognise this beforehand, copy nothing, keep using the old location and retry next launch. The notes should state how many bytes are free and how many are needed. Where free space can't be determined, the move should proceed as today.

Once CopyCore has ruled out a fresh install, it sets its counters to zero and goes straight into copying. Nothing at that point asks whether the volume under the new root can hold what is coming. A drive that is too small is therefore discovered only when a write fails, after whatever did fit has been written. That is hard on a machine already short of space, and since an unfinished move is retried at launch, it probably repeats each time.

I want the question asked once, just before the counters. Only core files should count: they have to arrive together, whereas an optional file that does not fit can be skipped without stopping the move. Counting everything would let a large stray file in the old root block a move that would otherwise succeed. The outcome can be the existing StayedOnLegacy, because its meaning, a core file that could not be copied and a retry next launch, already fits. AppState calls Run with the two roots and needs no new argument or outcome. An alternative is to explain the shortage only after a copy has failed, but by then the drive has already been filled.

Take core files totalling 300,000,000 bytes and a volume with 100,000,000 free. Today the loop begins regardless and cannot finish. With the check, 100,000,000 is less than 300,000,000, so a note gives both figures and the method returns before any copy starts. With 300,000,000 free, the comparison is strict and the copy goes ahead; if file system overhead then makes it fail, the ordinary copy failure handling still applies. An old root holding only optional files needs 0 core bytes and is never refused.

The free space figure comes from DriveInfo, which throws for a network share on Windows. I treat any such error as unknown and carry on, because a missing figure is no reason to hold back a move that may work. One limit remains: on Windows, DriveInfo looks at the drive letter, so a new root on a volume mounted into a folder is judged by the wrong volume. The worst result is that the old location stays in use with a note saying why, which I accept. For the sizes I use SizeOf, since it reports 0 on any error and so cannot turn an unreadable core file into a new kind of failure here. Its summary says it serves only a note, so that wording has to change.

A full drive is awkward to stage in a test, so the free space lookup gets a seam next to ListHook, null in production like the others. The tests already put the existing hooks back to null and should do the same for this one. They should pin down that one byte too few gives StayedOnLegacy with the legacy path active and CopyHook never called, that an exact fit migrates, that an unknown figure migrates, and that an oversized optional file does not cause a refusal.

@@ -138,6 +138,10 @@
     // listing fault or stall.
     internal static Func<string, IEnumerable<string>>? ListHook = null;
 
+    // Test seam, null in production: replaces the free space lookup, so a test can pretend the
+    // new root's volume is full (or, by returning null, that its free space is unknown).
+    internal static Func<string, long?>? FreeSpaceHook = null;
+
     /// <summary>
     /// Runs the launch-time move from <paramref name="legacyDataRoot"/> into
     /// <paramref name="newDataRoot"/>. Never throws; a failure is reported in
@@ -256,6 +260,15 @@
             return Outcome.FreshInstall;
         }
 
+        // The core files must all arrive, so a volume that cannot hold them is not written to at
+        // all. Optional files are not counted, because one that does not fit is simply skipped.
+        var coreBytes = files.Where(f => CoreSet.Contains(Path.GetFileName(f))).Sum(f => SizeOf(f));
+        if (FreeSpace(newRoot) is { } free && free < coreBytes)
+        {
+            notes.Add($"the new data root has {free} bytes free but the core files need {coreBytes} - using the old location as before this launch, will retry");
+            return Outcome.StayedOnLegacy;
+        }
+
         long bytes = 0;
         var coreCount = 0;
         var otherCount = 0;
@@ -740,7 +753,27 @@
     }
 
     /// <summary>
-    /// Used only for a note; any error reports 0.
+    /// Bytes available on the volume holding <paramref name="path"/>, or null when that cannot
+    /// be determined, as for a network share on Windows.
+    /// </summary>
+    private static long? FreeSpace(string path)
+    {
+        if (FreeSpaceHook != null)
+        {
+            return FreeSpaceHook(path);
+        }
+        try
+        {
+            return new DriveInfo(path).AvailableFreeSpace;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Used for notes and for the free space check; any error reports 0.
     /// </summary>
     private static long SizeOf(string path)
     {
